The code that brings the column list page in line with a fixed-length layout is harder to follow than its job warrants. The choice between rebuilding and keeping the table's properties sits apart from the two loops that carry it out. One of those loops takes a setting it never reads, and the connection is reached through a private member that only hands back a field. Please simplify this so the rule for applying columns can be read in one place. Resulting names, identifiers, ordinals, types and writable flags must stay exactly as they are.

When the user arrives on the page, OnNavigateTo asks FixedLengthSchema for the columns and sets the writable flags. It then compares table.Properties.Count with columns.Count. Different counts lead to Insert, which clears the properties and creates new ones. Equal counts lead to Update, which keeps the properties and adjusts names and ordinals. The behaviour is sensible, but the rule is spread over three methods and two loops.

The two loops are the main duplication. Insert runs over the columns and Update runs over the properties, yet Update is only reached when the two counts are equal, so both loops visit the same indexes. The comment on Update has to explain that columns[i] is in range because of a check made in another method. That comment is a sign that the check and the loop belong together.

The second awkwardness is the schemaOnFirstRow parameter. Both methods accept it and OnNavigateTo passes it to both, but Insert never reads it. Someone reading the call would reasonably think that a rebuild treats a schema row differently from a file without one. It does not: names and widths come straight from the columns either way. A parameter that suggests a distinction the code does not make is worse than plain clutter.

The third is the private Connection property, whose getter returns _Connection and does nothing else. It is private, so no outside code can depend on it, and the field is already readonly. It gives every reader two names for one object. Since most members that use the connection are being simplified anyway, I drop the property and use the field directly.

My approach is one method, ApplyColumns, that compares the counts, remembers the answer in a local called rebuild, clears the old properties if needed, and walks the columns once. For each column it either adds a created property or updates the existing one. Create and Update become steps for a single column, and both take the column tuple and its index, so neither has to know about the table or the whole list.

I consider going further and merging Create and Update into one step that fetches or makes a property and then assigns everything. That would change results. Create sets Identifier and TypeInfo, while Update sets neither, and its comment says that types and sizes are kept. Update also fills an empty name with a default, which Create does not do. These differences are real, so the two steps stay separate and only the surrounding loop is shared.

The comparison must be made once, before anything is cleared. If the loop compared counts on each pass, each addition during a rebuild would change the count being compared, though not the answer on any pass, as the collection grows. Holding the result in rebuild avoids that. The guard that clears only when there is something to clear also stays, because clearing an empty collection might still raise a change notification, and I have no reason to introduce one.

Take a table with no properties and three columns: "Id" with width 5, an empty name with width 10, and "Name" with width 20. Today the counts are 0 and 3, so Insert runs and gives names "Id", "" and "Name" with ordinals 0, 1 and 2. Under the new code rebuild is true, nothing needs clearing, and Create receives the same three names, widths and indexes. The middle name is still empty, as it is now.

Now suppose the page is entered again with those three properties and the same three columns. The counts are 3 and 3, so today Update runs. The middle property has an empty name, with or without a schema row, and becomes "Column 1", while its Identifier is not touched. In the new code rebuild is false, Update gets that property with index 1, and the same format string gives "Column 1". The oddity that a default name only appears on the second arrival is existing behaviour, and I leave it alone.

When the columns are applied, the schema row matters only in the equal-count case. If the stored property at index 0 is called "Key" and the column says "Id", the name becomes "Id" when SchemaOnFirsRow is true and stays "Key" when it is false. Update now reads that setting from the connection itself instead of receiving it as an argument. It is therefore read once per property rather than once per call, which makes no difference as long as assigning a name or ordinal does not alter the setting, and it probably does not.

Empty layouts are worth a thought too. With no columns and no properties, the counts match, the loop body never runs and nothing changes, as today. With no columns and two stored properties, the counts differ, the properties are cleared and none are added, again as today. Going from four properties to three columns clears all four and creates three, so edits to types are lost in that case just as they are now.

The remaining places follow from dropping the property. The Table getter spells out Connection.Source.Entities three times, so I take the collection into a local and then check, add and return from it. It still adds an entity when there is none. In OnNavigateTo the DataFile exists only to answer InFileSystem, so its own variable can go. The schema is still fetched before that question is asked, and both still come before Table is read.

The comments need care as well. The explanation that a changed count means the stored layout no longer fits moves from OnNavigateTo to ApplyColumns, where the comparison now lives, together with the warning that edits to types, sizes and formats are lost. The remark about columns[i] being in range can go, because Update no longer indexes anything. The "Column 2" example stays, since it still describes what Update does.

Outside code should notice nothing. The wizard creates this view model with a file connection, and I do not touch the constructor. Tests should pin down three cases: a changed count replaces every property and keeps an empty name empty; an equal count keeps the same property objects with their TypeInfo and Identifier while renumbering them; and the schema row decides whether existing names are overwritten. A fourth check could confirm that NumberOfColumns is stored only when the schema row is present.

@@ -22,19 +22,18 @@
     {
         private readonly FileConnection _Connection;
 
-        private FileConnection Connection { get { return _Connection; } }
-
         public DataEntity Table
         {
             // The first entity is created on demand, so reading Table never fails on an empty
             // source but does add an entity to it.
             get
             {
-                if (Connection.Source.Entities.Count == 0)
+                var entities = _Connection.Source.Entities;
+                if (entities.Count == 0)
                 {
-                    Connection.Source.Entities.Add(new DataEntity());
+                    entities.Add(new DataEntity());
                 }
-                return Connection.Source.Entities[0];
+                return entities[0];
             }
         }
 
@@ -51,7 +50,7 @@
             }
             foreach (var item in Table.Properties)
             {
-                Items.Add(new FixedLengthColumnViewModel(Connection, item));
+                Items.Add(new FixedLengthColumnViewModel(_Connection, item));
             }
             // Items[0] is selected when there is at least one property.
             if (Items.Count > 0)
@@ -61,84 +60,79 @@
         }
 
         /// <summary>
-        /// Existing properties are discarded, so any type, size or format edits are lost; names and
-        /// widths come straight from the columns.
+        /// A changed column count means the stored layout no longer fits, so the properties are
+        /// discarded and created again from the columns, and any type, size or format edits are
+        /// lost. With an equal count each property is kept and updated in place.
         /// </summary>
-        private void Insert(DataEntity table, IList<Tuple<string, int>> columns, bool schemaOnFirstRow)
+        private void ApplyColumns(DataEntity table, IList<Tuple<string, int>> columns)
         {
-            if (table.Properties.Count > 0)
+            // Decided once, because the property count changes while the table is rebuilt.
+            var rebuild = table.Properties.Count != columns.Count;
+            if (rebuild && table.Properties.Count > 0)
             {
                 table.Properties.Clear();
             }
             for (int i = 0; i < columns.Count; i++)
             {
-                var h = Create(columns[i].Item1, columns[i].Item2, i);
-                table.Properties.Add(h);
+                if (rebuild)
+                {
+                    table.Properties.Add(Create(columns[i], i));
+                }
+                else
+                {
+                    Update(table.Properties[i], columns[i], i);
+                }
             }
         }
 
         /// <summary>
-        /// Called only when the counts are equal, so columns[i] is always in range. Types and sizes
-        /// are kept; only names and ordinals change. Example: without a schema row, a property at
-        /// index 2 with an empty name becomes "Column 2".
+        /// Type and size are kept; only name and ordinal change. Example: without a schema row, a
+        /// property at index 2 with an empty name becomes "Column 2".
         /// </summary>
-        private void Update(DataEntity table, IList<Tuple<string, int>> columns, bool schemaOnFirstRow)
+        private void Update(DataProperty property, Tuple<string, int> column, int index)
         {
-            for (int i = 0; i < table.Properties.Count; i++)
+            if (_Connection.SchemaOnFirsRow)
             {
-                if (schemaOnFirstRow)
-                {
-                    table.Properties[i].Name = columns[i].Item1;
-                }
-                if (string.IsNullOrEmpty(table.Properties[i].Name))
-                {
-                    table.Properties[i].Name = string.Format("Column {0}", i);
-                }
-                table.Properties[i].Ordinal = i;
+                property.Name = column.Item1;
             }
+            if (string.IsNullOrEmpty(property.Name))
+            {
+                property.Name = string.Format("Column {0}", index);
+            }
+            property.Ordinal = index;
         }
 
-        private DataProperty Create(string columnName, int length, int index)
+        private DataProperty Create(Tuple<string, int> column, int index)
         {
             var p = new DataProperty();
-            p.Name = columnName;
+            p.Name = column.Item1;
             // Identifier is kept equal to Name, as the column view model's Name setter also does.
-            p.Identifier = columnName;
+            p.Identifier = column.Item1;
             p.Ordinal = index;
             // The column width is the only input to the property's type information.
-            p.TypeInfo = TypeInfo.Create(length);
+            p.TypeInfo = TypeInfo.Create(column.Item2);
             return p;
         }
 
         public bool CanNavigateFrom<TPayload>(TPayload payLoad)
         {
-            return (new FixedLengthSchema()).MatchLineWidth(Connection);
+            return (new FixedLengthSchema()).MatchLineWidth(_Connection);
         }
 
         public void OnNavigateTo<TPayload>(TPayload payLoad)
         {
-            var columns = (new FixedLengthSchema()).GetSchema(Connection);
-            var df = new DataFile(Connection);
-            var canWrite = df.InFileSystem;
+            var columns = (new FixedLengthSchema()).GetSchema(_Connection);
+            var canWrite = (new DataFile(_Connection)).InFileSystem;
             var table = Table;
             table.CanInsert = canWrite;
             table.CanUpdate = canWrite;
             table.CanDelete = canWrite;
-            // A changed column count means the stored layout no longer fits, so it is rebuilt
-            // rather than patched.
-            if (table.Properties.Count != columns.Count)
-            {
-                Insert(table, columns, Connection.SchemaOnFirsRow);
-            }
-            else
-            {
-                Update(table, columns, Connection.SchemaOnFirsRow);
-            }
+            ApplyColumns(table, columns);
             InsertItems();
             // The column count is stored only when the first row carries the schema.
-            if (Connection.SchemaOnFirsRow)
+            if (_Connection.SchemaOnFirsRow)
             {
-                Connection.Keys["NumberOfColumns"] = columns.Count;
+                _Connection.Keys["NumberOfColumns"] = columns.Count;
             }
         }
     }
